Picking an item and pressing the close button in the guild chat stamp dialog each spell out the same closing steps: dismiss the popup, then remember the open tab. Keep that sequence in one place so the two exits cannot drift apart, with behaviour unchanged.

The dialog has two ways out, a click on an item and the close button, and both end with the same pair of statements. Each calls ClosePopup(code) on the MenuManager instance and then passes m_SelectCategory.GetCategory() to GuildDataManager.SetOpenStampDialogCategoryPrev, under the same Japanese comment. Nothing ties the two copies together. If someone later adjusts what is remembered on closing and touches only one of them, the remembered tab depends on how the user left the dialog.

I want a private method that holds those two statements, called from both exits. The SendResult calls stay where they are, because they really differ: the item path sends an id and a message and sits in its own block, while the close button sends a result with no selection. Pulling them in as well would need parameters and a condition, which costs more than it saves. I also would not move the tab storing into Close(), since that is an override that the popup system probably calls for other reasons too, and the tab might then be stored at moments when it is not stored today.

Order matters here. The popup is closed first and the category is read afterwards, and the shared method keeps that sequence. It still reads m_SelectCategory without a check, exactly as both exits do now. The item path must still close when no callback is set, so its call stays outside the block that sends the result, and the comment saying so remains true.

Take a pick of id 12 on the Stamp tab: today the popup closes and eCategory.Stamp is stored, and the same two calls happen afterwards through the shared method. Pressing close on the StampFaborite tab stores eCategory.StampFaborite both before and after. GuildDataManager starts its remembered category at StampHistory, so a test should leave by each exit from a different tab and check that the stored value is that tab and that ClosePopup runs once.

@@ -556,10 +556,7 @@
 		}
 
 		// Closes even when no callback is set, then stores the tab for the next opening.
-		SingletonMonoBehaviour<MenuManager>.Instance.ClosePopup(code);
-
-		//最後に開いていたカテゴリを設定
-		GuildDataManager.SetOpenStampDialogCategoryPrev(m_SelectCategory.GetCategory());
+		ClosePopupAndSaveCategory();
 	}
 
 	/// <summary>
@@ -672,11 +669,17 @@
 			// Sends a result with no selection, so the caller still receives the current tab and
 			// pages.
 			SendResult();
-			SingletonMonoBehaviour<MenuManager>.Instance.ClosePopup(code);
-
-			//最後に開いていたカテゴリを設定
-			GuildDataManager.SetOpenStampDialogCategoryPrev(m_SelectCategory.GetCategory());
-		}
+			ClosePopupAndSaveCategory();
+		}
+	}
+
+	//ポップアップを閉じて、開いていたカテゴリを保持
+	private void ClosePopupAndSaveCategory()
+	{
+		SingletonMonoBehaviour<MenuManager>.Instance.ClosePopup(code);
+
+		//最後に開いていたカテゴリを設定
+		GuildDataManager.SetOpenStampDialogCategoryPrev(m_SelectCategory.GetCategory());
 	}
 
 	//スタンプカテゴリ選択時
